The data grid tests look at only a sliver of the grid after most actions. After inserts, removals, sorting, filtering and saves they read one column, a row count or only the sum, so a grid showing stale or mixed-up cells could still pass. Deleting and editing are also only tried where a row's position on screen equals its place in the list, so mixing up the two goes unnoticed.

We want every shown row and the sum checked after each such change, plus coverage of tapping, deleting, editing, inserting and removing while the grid is sorted or filtered.

The tests already have a way to read the native grid in full: Rows joins every cell of every shown row into strings. The tests that change data or the view mostly do not use it. After an insert the summary test checks a handle, the selection, the focused index and the sum text, but never the cells. The sum is computed over the data, while the cells are what the user sees, so a grid that recomputes one and forgets the other passes today.

The sorting test has the same gap in another shape. After the first header tap it reads column 0 for two rows and expects Bread then Milk. After the second tap it checks only that the column's SortOrder is Descending and that source index 1 maps to handle 1. It never reads the cells in descending order at all.

Take a concrete fault: a grid that reorders the names but leaves quantities in their old places. After the ascending tap it would show "Bread|" with 2.5 and "Milk|" with 1. The present check reads the names only, gets Bread and Milk, and passes. Comparing whole rows expects Bread with 1 in N3 in the first row, so the same fault fails on the first string.

Filtering is similar. With "[Qty] > 2" the test wants a RowCount of 1 and a sum of 2.5, but not that the single row is Milk. After the filter is cleared it wants a RowCount of 2 and nothing about the sum, which should be back at 3.5. Checking rows and sum together closes both holes and still covers the count, because comparing string arrays also compares their lengths.

I want one check that takes the expected rows as name and quantity pairs, in native order, and verifies two things: the texts from Rows, and the summary text of column 1. The expected sum comes from the pairs themselves. That fits the grid's rule, stated beside the filter check, that the summary counts only shown rows. It also means a test cannot list one set of rows and expect the total of another.

The alternative is to write out string arrays and a separate sum line at every place. That repeats the N3 formatting several times per test, and it is probably why the existing checks stop at one column. I also consider folding the sum into Rows, but Rows is a plain reader used for row texts, and changing its result would alter what its current users compare. A separate assertion on top of it is cleaner. It assumes the N3 formats, so its comment says so, and a test that changes a DisplayFormat should not use it.

In the summary test, the three sum checks become whole-grid checks, and one more follows the removal of Bread. After Salt goes in at index 0, the expected rows are Salt 4, Milk 2.5 and Bread 1, and their total is the same 7.5 the test wants now. After DeleteRow it is Milk and Bread, at 3.5. After the RefreshRow at the end, the Milk cell must read 3 as well as the sum. No existing expectation gets weaker.

The second gap is about row handles. The present DeleteRow call passes grid.GetRowHandle(0) on an unsorted grid, so the handle is 0 and so is the source index. A grid that treated the handle as a source index would remove the very same Salt row. The test cannot tell the right behaviour from that mistake.

Sorting ascending by Name separates the two with the data already there. Bread is source index 1 and takes handle 0, while Milk is source index 0 and takes handle 1. Tapping native row 0 must then report and select Bread. DeleteRow(0) must leave only Milk in the list, whereas a grid confusing the two numbers would leave only Bread. With two rows swapped, any such confusion shows up at once.

The in-place editor deserves the same treatment. Today it is opened on row 0 of an unsorted grid and saves 7 into lines[0]. With the sort on, the tap on native row 0 opens Bread's quantity, so 7 must land in lines[1] while lines[0] keeps 2.5, and the next editor must show Milk. In the existing editor test I also want the grid checked after the rejected "abc", where both rows must still show their old values, and after the accepted 7, where the sum must read 8.

Data changes under an active sort and filter are the remaining case. Appending Eggs with 4 to an ascending grid must place it between Bread and Milk, although it is last in the list. With the filter on, inserting Apple with 0.5 must change nothing on screen, while Honey with 3 must appear between Eggs and Milk. Removing Eggs by its source index, 4 at that point, and then clearing the filter must bring up Apple, Bread, Honey and Milk, which proves the hidden insert was recorded rather than lost.

The quantity column also needs a sort of its own. Bread's 1 and Milk's 2.5 come out in the same order whether they are compared as numbers or as texts, so the setup rows alone would not settle it. Adding Rice with 10 does: as text it falls before 2.5, as a number after it. I expect the grid to compare bound values here, which is probably its default for a decimal property, and the test pins that in both directions.

The detail edit form test keeps its check of the source index and change type. Its row check covers only row 1 today. Widening it to both rows also asks that the sum follow a save made through the form, 2.5 plus 4, so 6.5. The grid probably refreshes its summary on its own after such a save, as it should after an in-place one; both still have to be confirmed by running the tests, and a failure there would be a genuine finding about the grid.

All of this stays on calls the tests already make the same way: header taps, row and cell taps, GetRowHandle, DeleteRow and FilterString, plus ordinary collection methods on the list. Each new case gets its own test method, since xUnit gives each one a fresh list and grid, and a sort left over from one scenario cannot affect another. The opening comment of the class should mention the shared check, so that whoever adds the next case reaches for it instead of reading a single cell.

@@ -6,6 +6,7 @@
  * immediate dispatcher and an app with the grid library's handlers once for all tests. xUnit makes
  * a new class instance per test, so the list, the grid and the native view are fresh each time.
  * Expected numbers use ToString in the current culture, so they match the grid's separators.
+ * After a change to the data or the view, AssertShown compares all shown rows and the sum at once.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +110,16 @@
     /// </summary>
     string[] Rows() => Enumerable.Range(0, native.RowCount).Select(r => string.Join("|", Enumerable.Range(0, native.ColumnCount).Select(c => native.GetCellText(r, c)))).ToArray();
 
+    /// <summary>
+    /// Checks the whole native grid against the expected rows, in native order: the row count, every
+    /// cell text and the Qty sum of exactly these rows. It relies on the N3 formats set by Show, so
+    /// a test that changes a DisplayFormat reads the texts itself.
+    /// </summary>
+    void AssertShown(params (string Name, decimal Qty)[] expected) {
+        Assert.Equal(expected.Select(r => r.Name + "|" + r.Qty.ToString("N3")).ToArray(), Rows());
+        Assert.Equal(expected.Sum(r => r.Qty).ToString("N3"), native.GetTotalSummaryText(1));
+    }
+
     [Fact]
     public void GridShowsRowsAndSummaryAndRaisesRowAndSwipeTaps() {
         // The swipe item and the tap and long-press handlers are attached before Show, so the
@@ -159,24 +170,25 @@
         Assert.Equal(2, grid.GetRowHandle(2));
         Assert.Same(lines[2], grid.SelectedItem);
         Assert.Equal(2, native.FocusedRowIndex);
-        Assert.Equal(7.5m.ToString("N3"), native.GetTotalSummaryText(1));
+        AssertShown(("Salt", 4), ("Milk", 2.5m), ("Bread", 1));
 
         // DeleteRow removes the item from the source list itself. Bread drops back to handle 1 and
         // the sum back to 3.5.
         grid.DeleteRow(grid.GetRowHandle(0));
         Assert.Equal(new[] { "Milk", "Bread" }, lines.Select(l => l.Name));
         Assert.Equal(1, grid.SelectedRowHandle);
-        Assert.Equal(3.5m.ToString("N3"), native.GetTotalSummaryText(1));
+        AssertShown(("Milk", 2.5m), ("Bread", 1));
 
         // Removing the selected Bread moves the selection to Milk. Source index 1 then no longer
         // exists and maps to InvalidRowHandle.
         lines.Remove(lines[1]);
         Assert.Same(lines[0], grid.SelectedItem);
         Assert.Equal(DataGridView.InvalidRowHandle, grid.GetRowHandle(1));
-        // The test calls RefreshRow after changing Qty, and the sum then reads 3.
+        AssertShown(("Milk", 2.5m));
+        // The test calls RefreshRow after changing Qty, and the cell and the sum then read 3.
         lines[0].Qty = 3;
         grid.RefreshRow(0);
-        Assert.Equal(3m.ToString("N3"), native.GetTotalSummaryText(1));
+        AssertShown(("Milk", 3));
     }
 
     [Fact]
@@ -205,19 +217,19 @@
         // The first header tap sorts Name ascending (Bread, Milk). The second switches to
         // descending.
         native.PerformHeaderTap(0);
-        Assert.Equal(new[] { "Bread", "Milk" }, Enumerable.Range(0, 2).Select(r => native.GetCellText(r, 0)));
+        AssertShown(("Bread", 1), ("Milk", 2.5m));
         native.PerformHeaderTap(0);
         Assert.Equal(DataSortOrder.Descending, grid.Columns[0].SortOrder);
         // Descending puts Milk first and Bread second, so Bread's source index 1 maps to handle 1.
         Assert.Equal(1, grid.GetRowHandle(1));
+        AssertShown(("Milk", 2.5m), ("Bread", 1));
 
         // Only Milk has Qty above 2, and the summary counts only shown rows, so it reads 2.5.
         grid.FilterString = "[Qty] > 2";
-        Assert.Equal(1, native.RowCount);
-        Assert.Equal(2.5m.ToString("N3"), native.GetTotalSummaryText(1));
-        // An empty filter string shows both rows again.
+        AssertShown(("Milk", 2.5m));
+        // An empty filter string shows both rows again, still in descending order.
         grid.FilterString = "";
-        Assert.Equal(2, native.RowCount);
+        AssertShown(("Milk", 2.5m), ("Bread", 1));
 
         grid.StartSwipeItems.Add(new SwipeItem { Caption = "Edit" });
         // SwipeItemShowing can cancel swipe items per row: Milk gets none, and Bread gets the
@@ -226,6 +238,78 @@
         grid.SwipeItemShowing += (s, e) => e.Cancel = e.Item == lines[0];
         Assert.Empty(native.Swipe(grid.GetRowHandle(0), isStart: true));
         Assert.Single(native.Swipe(grid.GetRowHandle(1), isStart: true));
+    }
+
+    [Fact]
+    public void QtySortComparesNumbersNotTexts() {
+        Show();
+        // As a text, 10 would come before 2.5. As a number it comes after.
+        lines.Add(new Line { Name = "Rice", Qty = 10 });
+        native.PerformHeaderTap(1);
+        AssertShown(("Bread", 1), ("Milk", 2.5m), ("Rice", 10));
+        native.PerformHeaderTap(1);
+        AssertShown(("Rice", 10), ("Milk", 2.5m), ("Bread", 1));
+    }
+
+    [Fact]
+    public void SortedGridMapsRowHandlesToSourceRows() {
+        object tapped = null;
+        grid.Tap += (s, e) => tapped = e.Item;
+        Show();
+        // Ascending by Name shows Bread before Milk, so every handle differs from its source index.
+        native.PerformHeaderTap(0);
+        Assert.Equal(1, grid.GetRowHandle(0));
+        Assert.Equal(0, grid.GetRowHandle(1));
+        native.PerformTap(0);
+        Assert.Same(lines[1], tapped);
+        Assert.Same(lines[1], grid.SelectedItem);
+
+        // DeleteRow takes the handle: 0 is Bread here, although Milk is first in the source.
+        grid.DeleteRow(0);
+        Assert.Equal(new[] { "Milk" }, lines.Select(l => l.Name));
+        AssertShown(("Milk", 2.5m));
+    }
+
+    [Fact]
+    public void InsertsAndRemovalsKeepSortAndFilter() {
+        Show();
+        native.PerformHeaderTap(0);
+        // Eggs is last in the source, but its name sorts between Bread and Milk.
+        lines.Add(new Line { Name = "Eggs", Qty = 4 });
+        AssertShown(("Bread", 1), ("Eggs", 4), ("Milk", 2.5m));
+
+        // With the filter on, a new row shows only if it matches: Apple stays hidden and out of the
+        // sum, and Honey takes its sorted place.
+        grid.FilterString = "[Qty] > 2";
+        AssertShown(("Eggs", 4), ("Milk", 2.5m));
+        lines.Insert(0, new Line { Name = "Apple", Qty = 0.5m });
+        AssertShown(("Eggs", 4), ("Milk", 2.5m));
+        lines.Insert(0, new Line { Name = "Honey", Qty = 3 });
+        AssertShown(("Eggs", 4), ("Honey", 3), ("Milk", 2.5m));
+
+        // The two inserts moved Eggs to source index 4, while it is still the first shown row.
+        Assert.Equal(0, grid.GetRowHandle(4));
+        lines.RemoveAt(4);
+        AssertShown(("Honey", 3), ("Milk", 2.5m));
+        // Without the filter, Apple appears too, in its sorted place.
+        grid.FilterString = "";
+        AssertShown(("Apple", 0.5m), ("Bread", 1), ("Honey", 3), ("Milk", 2.5m));
+    }
+
+    [Fact]
+    public void SortedGridEditorSavesIntoTheTappedRow() {
+        grid.EditorShowMode = EditorShowMode.Tap;
+        Show();
+        // Ascending by Name puts Bread, source index 1, on native row 0.
+        native.PerformHeaderTap(0);
+        native.PerformTap(0, 1);
+        Assert.IsType<Entry>(grid.Editor).Text = 7.ToString();
+        // The next tap saves into Bread and opens the editor on Milk's Name cell.
+        native.PerformTap(1, 0);
+        Assert.Equal(7m, lines[1].Qty);
+        Assert.Equal(2.5m, lines[0].Qty);
+        Assert.Equal("Milk", ((Entry)grid.Editor).Text);
+        AssertShown(("Bread", 7), ("Milk", 2.5m));
     }
 
     [Fact]
@@ -245,6 +329,9 @@
         Assert.NotNull(error);
         Assert.True(grid.IsEditing);
         Assert.Equal(0, grid.EditRowHandle);
+        // The rejected text reaches neither the source item nor the cells and the sum.
+        Assert.Equal(2.5m, lines[0].Qty);
+        AssertShown(("Milk", 2.5m), ("Bread", 1));
 
         // "7" converts, so the next tap saves 7 into Milk's Qty and opens the editor on Bread's
         // Name cell, which shows Bread.
@@ -253,6 +340,7 @@
         Assert.Equal(7m, lines[0].Qty);
         Assert.Equal(1, grid.EditRowHandle);
         Assert.Equal("Bread", ((Entry)grid.Editor).Text);
+        AssertShown(("Milk", 7), ("Bread", 1));
     }
 
     [Fact]
@@ -276,7 +364,8 @@
         Assert.True(form.Act("type", new[] { "Qty", "4" }));
         ((IButtonController)page.SaveButton).SendClicked();
         Assert.Equal((1, DataChangeType.Edit), (saved.SourceIndex, saved.DataChangeType));
-        Assert.Equal("Bread|" + 4m.ToString("N3"), Rows()[1]);
+        // The save changes Bread alone, and the sum follows it: 2.5 + 4 = 6.5.
+        AssertShown(("Milk", 2.5m), ("Bread", 4));
         Assert.Equal("Line", navigation.CurrentPage.Title);
     }
 
